Repainting the filter panel does work that never reaches the screen. `DrawElementWithTrimming` saves, sets and restores a clip for every element it draws, even when the element lies wholly inside the composite's content area. The static `CalcTextSize` measures the entire text, although the width it returns never exceeds the width of `Bounds`, so a long filter value makes each call slower for no benefit.

Elements that fit should be drawn without clip handling, and measuring should not grow with text that cannot be shown. Returned rectangles, the fade and the painted output must stay as they are.

Both costs sit on the paint path, so they recur on every repaint. `DrawElementWithTrimming` opens a `GraphicsClipState` through `SaveAndSetClip(args.Content)` before it knows anything about the element. It then calls `DrawElement`, compares `element.Bounds.Width` with `bounds.Width`, and restores the clip. The clip exists to stop an overlong element from painting past the composite, but a short element pays for it as well.

The cause is the order of operations. The layout that tells us whether the element fits happens inside `DrawElement`, through `element.Calc(painter)`, and by then the clip is already set. If layout comes first, the same information that decides the fade can also decide whether a clip is needed. Layout only computes rectangles and, for text, applies the skin's fore colour and font to the appearance, so it should not matter that it now runs outside the clip.

I therefore want one core method that lends the cache, runs `Calc`, and then picks how to draw. `DrawElement` passes no slot and always draws directly, exactly as today. `DrawElementWithTrimming` passes its `bounds` as the slot. A private core keeps the lending and the `finally` in one place, whereas a second copy of that block would have to be kept in step with the first. Both protected methods keep their signatures, which matters because the MRU item painter calls both of them.

The fit test has to be strict. An element goes unclipped only if it is no wider than the slot and the composite's `Content` contains both `element.Bounds` and `element.Content`. I check both rectangles because backgrounds are drawn into `Bounds` while text and images are drawn into `Content`, and a centred content rectangle can be larger than the space it is centred in. If either rectangle sticks out, or was never set and lies elsewhere, the clipped route runs as before.

Take a composite `Content` of (0,0,400,20), a slot of the same rectangle, and an element laid out with `Bounds` and `Content` both at (5,2,120,16). Today that element costs a clip save, a clip set and a restore, and the width check then finds 120 is not greater than 400. With the new order the fit test passes and only `painter.DrawObject(element)` runs. If the element is laid out 520 wide instead, 520 exceeds 400, so the clip is set, the element is drawn, and `DrawTrimming` paints the fade over the slot.

I considered going further and skipping the draw when the element misses the content area completely. I decide against it because a composite painter lays out its children through `DrawElement` while it draws. Skipping that draw would probably leave the child bounds stale for hit testing. Avoiding the clip carries no such side effect.

One detail shifts on the clipped route: `element.Cache` is still set while the fade is drawn, whereas today it has already been cleared. `DrawTrimming` receives the cache as its own parameter, and the `finally` still clears the element's reference afterwards, even if drawing throws. The width comparison for the fade also stays after the draw, so a painter that adjusts `Bounds` while drawing on that route is still judged by its final width.

The second cost is in the static `CalcTextSize`. It calls `args.Appearance.CalcTextSize` with the whole string and a width argument of 0, casts the width to an integer, and lowers it to `args.Bounds.Width` when it is larger. The measured height is never used. For a text that overflows, the exact width is computed and then thrown away, so all that matters is that the text is at least as wide as `Bounds`.

That question can be answered from a prefix. If the first part of a no-wrap text already reaches the width of `Bounds`, the whole text reaches it too, and the capped result is the same. I measure a prefix of at least 64 characters, or one character per four pixels of `Bounds` width when that is more. Only when the prefix falls short is the full text measured. Four pixels per character is a deliberately low estimate, so one probe should normally settle an overflowing text.

The probe must not slow down ordinary texts, so it runs only when it covers at most half of the string. A text of 127 characters is measured once, as today, because half of it is 63, which is below the minimum of 64. From 128 characters on, a narrow slot triggers a probe. In the worst case a failed probe adds the measuring of half the text, and that happens only when the characters are unusually narrow. The same half rule leaves plenty of text after the cut, so a small shaping difference at the cut cannot change the answer in practice.

As an example, assume every character is 6 pixels wide, `Bounds` is 200 wide and the text has 5000 characters. Today all 5000 characters are measured, giving 30000, which is lowered to 200. With the probe, 64 characters measure 384, which is not less than 200, so the width is 200 after a single short measurement. With 80 characters in a `Bounds` width of 1000, the prefix would be 250 characters, which is more than half of 80, so the text is measured once in full and yields 480 both ways.

Some edge cases need care. A `Bounds` width of zero or less always wins the comparison today, since a measured width is not negative, so it can be returned without measuring at all. A null text skips the probe and goes to the same appearance call as before. A prefix must not end between the two halves of a surrogate pair, because a lone half may be drawn as a wide replacement glyph, so the cut moves back by one character there.

I leave the static `DrawText` alone, although it also receives the full string. Cutting the text there could change where an ellipsis appears or how centred or right-aligned text is placed, depending on the format. Measuring only feeds a capped number, so the shortcut is safe there in a way it is not for drawing. I also do not keep measured sizes between paints: font, skin and scale would all have to be tracked, and the wasted work can be avoided without storing anything.

Tests should pin the rectangle from the static `CalcTextSize` for texts of 127, 128 and several thousand characters, in both reading directions, for a slot that cuts the text and one that does not. A long text of very narrow characters should cover the fallback to the full measurement, and a surrogate pair across position 64 should cover the cut. For drawing, a pixel comparison of a fitting and an overflowing element is the right check. It should include an italic font, whose strokes may lean slightly out of their rectangle, and a composite drawn under an outer clip, because it still has to be checked whether `SaveAndSetClip` intersects with that clip or replaces it.

@@ -5,7 +5,9 @@
  * again in a finally block. The image and text painters share one pattern: CalcObjectBounds
  * centres a content size inside the client rectangle, stores it in Content, and DrawObject draws
  * into that Content. An element wider than its slot gets a fade gradient toward the panel colour
- * over its trailing edge.
+ * over its trailing edge. Painting runs on every repaint, so work that cannot be seen is avoided:
+ * the clip is set only for an element that does not fit, and a long text is measured only as far
+ * as needed to know that it fills its bounds.
  */
 using System;
 using System.Drawing;
@@ -86,22 +88,49 @@
             /// and content first.
             /// </summary>
             protected void DrawElement(CompositeElementInfoArgs args, FilterElementInfoArgs element) {
+                DrawElementCore(args, element, null);
+            }
+            /// <summary>
+            /// Lends the cache to the element, lays it out and draws it. Without a slot the element
+            /// is drawn directly. With a slot, the layout decides first whether the clip and the
+            /// fade are needed.
+            /// </summary>
+            void DrawElementCore(CompositeElementInfoArgs args, FilterElementInfoArgs element, Rectangle? slot) {
                 element.Cache = args.Cache;
                 element.RightToLeft = args.RightToLeft;
                 try {
                     ObjectPainter painter = element.CreatePainter();                    
                     element.Calc(painter);
-                    painter.DrawObject(element);
+                    if(slot.HasValue && !FitsSlot(args, slot.Value, element))
+                        DrawClipped(args, slot.Value, element, painter);
+                    else
+                        painter.DrawObject(element);
                 } finally {
                     element.Cache = null;
                 }
             }
             protected void DrawElementWithTrimming(CompositeElementInfoArgs args, Rectangle bounds, FilterElementInfoArgs element) {
+                DrawElementCore(args, element, bounds);
+            }
+            /// <summary>
+            /// True when a laid-out element needs neither the clip nor the fade: it is not wider
+            /// than the slot, and everything it paints lies inside the composite's content area.
+            /// Both rectangles are checked, because backgrounds are drawn into Bounds while text
+            /// and images are drawn into Content, which can be the larger of the two.
+            /// </summary>
+            static bool FitsSlot(CompositeElementInfoArgs args, Rectangle slot, FilterElementInfoArgs element) {
+                if(element.Bounds.Width > slot.Width) return false;
+                return args.Content.Contains(element.Bounds) && args.Content.Contains(element.Content);
+            }
+            /// <summary>
+            /// Draws an element that is already laid out and does not fit its slot.
+            /// </summary>
+            void DrawClipped(CompositeElementInfoArgs args, Rectangle bounds, FilterElementInfoArgs element, ObjectPainter painter) {
                 // Clips to the composite's content area so an overlong element cannot paint past
                 // it. When the laid-out width is greater than the slot width, the fade overlay is
                 // drawn over the overflow.
                 using(GraphicsClipState state = args.Cache.ClipInfo.SaveAndSetClip(args.Content)) {
-                    DrawElement(args, element);
+                    painter.DrawObject(element);
                     if(element.Bounds.Width > bounds.Width) {
                         DrawTrimming(args.Cache, bounds, element);
                     }
@@ -399,14 +428,11 @@
             /// and it is aligned to the left edge, or to the right edge in right-to-left. It starts
             /// one pixel above Bounds, its height is capped at maxHeight, and it is then shrunk by
             /// one pixel at top and bottom. Example: Bounds (0,10,50,20), text 80 wide, maxHeight
-            /// 18 gives (0,9,50,18), then (0,10,50,16).
+            /// 18 gives (0,9,50,18), then (0,10,50,16). Only the capped width is needed, so a long
+            /// text is not measured to its end once it is known to fill the Bounds width.
             /// </summary>
             protected static internal Rectangle CalcTextSize(FilterElementInfoArgs args, string text, int maxHeight) {
-                SizeF sz = args.Appearance.CalcTextSize(args.Cache, GetFormat(args), text, 0);
-                Int32 width = (Int32)sz.Width;
-                if(args.Bounds.Width < width) {
-                    width = args.Bounds.Width;
-                }
+                Int32 width = CalcVisibleTextWidth(args, text);
                 Int32 x = args.RightToLeft ? (args.Bounds.Right - width) : (args.Bounds.Left);
                 Rectangle r = new Rectangle(x, args.Bounds.Y - 1, width, args.Bounds.Height);
                 if(r.Height > maxHeight) r.Height = maxHeight;
@@ -420,6 +446,48 @@
             static StringFormat GetFormat(FilterElementInfoArgs args) {
                 return args.Appearance.GetStringFormat(TextOptions.DefaultOptionsNoWrapEx);
             }
+            /// <summary>
+            /// Shortest prefix, in characters, that is worth measuring on its own.
+            /// </summary>
+            const int MinProbeLength = 64;
+            /// <summary>
+            /// Low estimate of the average character width in pixels. A prefix of one character per
+            /// ProbeCharWidth pixels normally fills the available width.
+            /// </summary>
+            const int ProbeCharWidth = 4;
+            /// <summary>
+            /// Returns the unwrapped text width, capped at the Bounds width. For a long text a
+            /// prefix is measured first: when the prefix already fills Bounds, the whole text does
+            /// too, and the rest need not be measured.
+            /// </summary>
+            static Int32 CalcVisibleTextWidth(FilterElementInfoArgs args, string text) {
+                Int32 maxWidth = args.Bounds.Width;
+                // A measured width is never negative, so the cap always wins here.
+                if(maxWidth <= 0) return maxWidth;
+                StringFormat format = GetFormat(args);
+                Int32 probeLength = GetProbeLength(text, maxWidth);
+                if(probeLength > 0) {
+                    Int32 probeWidth = MeasureTextWidth(args, format, text.Substring(0, probeLength));
+                    if(probeWidth >= maxWidth) return maxWidth;
+                }
+                return Math.Min(MeasureTextWidth(args, format, text), maxWidth);
+            }
+            static Int32 MeasureTextWidth(FilterElementInfoArgs args, StringFormat format, string text) {
+                return (Int32)args.Appearance.CalcTextSize(args.Cache, format, text, 0).Width;
+            }
+            /// <summary>
+            /// Returns the prefix length to measure first, or 0 when the text is too short for a
+            /// prefix to save work. The prefix covers at most half of the text, which bounds the
+            /// extra cost when it turns out not to fill the width.
+            /// </summary>
+            static Int32 GetProbeLength(string text, Int32 maxWidth) {
+                if(text == null) return 0;
+                Int32 length = Math.Max(MinProbeLength, maxWidth / ProbeCharWidth);
+                if(length > text.Length / 2) return 0;
+                // Half of a surrogate pair could be measured as a wide replacement glyph.
+                if(char.IsHighSurrogate(text[length - 1])) length--;
+                return length;
+            }
         }
     }
     #pragma warning restore 1591
